Adding an account with a new parcel never checks whether that parcel number is already on file for the tax year. A clerk who submits the same add-on twice, or picks the wrong form, can end up with a second parcel, account and court record. Callers should be able to ask for such a request to be refused. A refusal must create nothing and must be distinguishable in the returned list from an ordinary failure. Callers that do not ask for this must get exactly the behaviour and the list they get today.

The method opens the connection, attaches it to the command and goes straight into a transaction that starts with the account table. Nothing between `conn.Open()` and `BeginTransaction()` asks whether `parcelNum` already exists for `taxYear`. If the parcel table has a unique key over those two columns, the insert probably fails and the caller sees a plain failure. If it has none, the duplicate goes in silently. Neither outcome tells a clerk that the parcel is already there.

I want the check to be optional. There may be legitimate reasons to enter the same number again, and I can't settle that policy from this method. A trailing `rejectExistingParcel` parameter that defaults to false leaves it to the caller. `CopsService` returns this method's list directly and passes its arguments by position, so its call still compiles and the check stays off there until someone passes the flag. Exposing the option to clients is a separate step in the service.

The lookup is a `COUNT(*)` on `parcel` filtered by `parcel` and `taxyear`. A count is enough because the caller needs a yes or no, and it saves me from assuming the name of the table's key column. I compare the raw `parcelNum`, not a formatted version, so a number stored with different punctuation is not recognised as the same parcel. The tax year has to be part of the condition, since the same parcel probably appears once per year and matching on the number alone would refuse valid new years.

I place the lookup before `BeginTransaction()`. A refusal then has nothing to undo, and returning from inside the `try` still runs the `finally` block that closes the connection. The alternative is to throw and let the existing error path handle it, but that would treat an expected answer as an error and leave the caller unable to tell it from a broken connection. The command is shared, and the comment above it says parameter names must be unique because the collection is cleared only once. My lookup uses `@parcel` and `@taxyear` ahead of that clear, so the names are free again for the inserts. I reword the comment to say so, because its claim about all the steps no longer holds.

The returned list is read by fixed position, so slots 0 to 5 keep their meaning. The answer goes into slot 6, and only when the check was requested, so existing callers still get six entries. `parcelExists` is nullable for this reason: null means nobody asked. When the flag is set it starts as false, so a caller who asked can always read slot 6, even if opening the connection or running the lookup throws. With two return points I don't want two copies of the slot order, so the list is built in one private helper that both use.

Take parcel number "0123" and tax year 2014, already on file. Today the method goes on to the inserts, and if the database accepts them the list starts with true and carries the new detail and court ids. Without the flag that stays the same. With the flag, the count is at least 1 and the list is false, 0, 0, 0, 0, 0, true. For the same number in 2015 with no row on file, the count is 0, the inserts proceed, and a successful list has the usual six values followed by false.

This is a guard against repeated entry and not a uniqueness guarantee. Two requests arriving together can both count zero and both insert. A unique key in the database would close that gap, but that is a schema decision outside this method. A null parcel number never equals anything in SQL, so it counts as not found and proceeds as it does today.

Tests should pin four things: a call without the flag returns six entries even for an existing parcel; a flagged call on an existing parcel and year leaves the row counts unchanged and returns true in slot 6; a flagged call for another year succeeds with false there; and a flagged call that fails on the connection still returns seven entries, with false in both the first and the last.

@@ -25,7 +25,7 @@
             string name, string ico, string addr1, string addr2, string city, string state, string zip, DateTime date, string note, 
             string parcelNum, int taxYear, decimal deedAcre, string legal1, string legal2, string sec, string twn, string rng, 
             int entityCode, string courtDocId, string reason, int enteredBy, 
-            int resVal, int agVal, int commVal)
+            int resVal, int agVal, int commVal, bool rejectExistingParcel = false)
         {
             bool success = false;
             int accountInsertId = 0;
@@ -36,17 +36,36 @@
             decimal comAmt = 0;
             int courtInsertId = 0;
 
-            ArrayList result = new ArrayList();
+            // Stays null when the caller did not ask for the parcel check.
+            bool? parcelExists = rejectExistingParcel ? (bool?)false : null;
 
             // One command object is reused for every insert, and its parameter collection is
             // cleared only once. Later inserts therefore add to the same collection, so every
-            // parameter name across all the steps must be unique.
+            // parameter name across all the inserts must be unique. The optional parcel check
+            // runs before that clear, so it may share names with them.
             MySqlConnection conn = new MySqlConnection(mysqlTracxConn);
             MySqlCommand cmd = new MySqlCommand();
             try
             {
                 conn.Open();
                 cmd.Connection = conn;
+
+                // Optional check for the same parcel number in the same tax year. It runs before
+                // the transaction starts, so a refusal has nothing to roll back.
+                if (rejectExistingParcel)
+                {
+                    cmd.CommandText = @"SELECT COUNT(*) 
+                        FROM parcel 
+                        WHERE parcel = @parcel AND taxyear = @taxyear";
+                    cmd.Parameters.AddWithValue("@parcel", parcelNum);
+                    cmd.Parameters.AddWithValue("@taxyear", taxYear);
+                    parcelExists = Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+
+                    if (parcelExists.Value)
+                    {
+                        return buildResult(success, detailInsertId, courtInsertId, resAmt, agAmt, comAmt, parcelExists);
+                    }
+                }
 
                 MySqlTransaction t = conn.BeginTransaction();
                 cmd.Transaction = t;
@@ -190,6 +209,14 @@
                 }
             }
 
+            return buildResult(success, detailInsertId, courtInsertId, resAmt, agAmt, comAmt, parcelExists);
+        }
+
+        private static ArrayList buildResult(bool success, int detailInsertId, int courtInsertId,
+            decimal resAmt, decimal agAmt, decimal comAmt, bool? parcelExists)
+        {
+            ArrayList result = new ArrayList();
+
             // Callers read these by fixed position: 0 success, 1 detail id, 2 court id, 3 to 5
             // resAmt, agAmt and comAmt. After a failure, the ids and amounts hold whatever was set
             // before the throw, and 0 for any step not reached.
@@ -200,6 +227,13 @@
             result.Insert(4, agAmt);
             result.Insert(5, comAmt);
 
+            // Position 6 is present only when the parcel check was asked for. True means the
+            // request was refused because the parcel is already on file for the tax year.
+            if (parcelExists.HasValue)
+            {
+                result.Insert(6, parcelExists.Value);
+            }
+
             return result;
         }
     }
